The receipt tests let real regressions in the cash movement slip through. Only the cash-out slip is checked for two copies; the cash-in slip could print a single copy, or carry the removal heading, and still pass. Neither slip is held to the 32-column limit, and neither is the voided receipt. Each copy should be checked on its own, for both movement types, and every layout should fit the paper.

The cash slip test builds two movements that differ only in type. It splits the PAYOUT text on the row of 32 equals signs and checks each part. The PAYIN text only goes through Lines, and two Contains checks run over the whole line array: one for the "Cash in" amount line and one for the centred "COPY WITH CASH IN" heading. A Contains check over the whole array cannot tell which copy a line belongs to, or how many copies there are. Suppose CashSlip printed only the second copy for PAYIN, with no separator and no drawer copy. Both checks would still pass. The same holds if the PAYIN drawer copy kept the "COPY WITH REMOVAL" heading or the "Cash out" label. For PAYOUT, the test checks that each copy has its own heading but never that the other copy's heading is missing from it.

The sale receipt test is the only one that asserts every line is at most 32 characters. A slip line that runs over, such as a long reference or a wide separator, would wrap on the printer. Nothing would catch it. The voided receipt test looks for one exact line and nothing else, so it does not check the width of the voided layout either.

One option is to add a separate PAYIN test, but the Movement helper is local to the cash slip test. It is simpler to keep PAYIN in that test as a raw string and split it the same way as PAYOUT. So payin becomes the CashSlip text, not its lines. For PAYIN I check exactly two parts, "DRAWER COPY" in the first, and the centred heading as a whole line of the second part. The "Cash in" amount line must appear in both copies. Neither copy may contain "COPY WITH REMOVAL" or the "Cash out" label. The label is mixed case, so the uppercase "CASH OUT" title, which both movements share, does not trip that check. For PAYOUT I add the mirror checks: no removal heading in the drawer copy, and no drawer heading in the removal copy. Both slips also get the 32-column check. That check keeps the per-copy substring checks as strict as the old whole-line ones, because a 32-character match on a line that can be at most 32 characters is the whole line.

For the voided receipt, I parse the lines once and apply the width check. I also require the "TOTAL (RM)" line with 36.55, because the mark should sit on top of the sale and not replace it. The figures are the same as in the completed case, since only status differs. The mark itself is still matched with its nine leading spaces.

None of the existing checks gets weaker. The old whole-line checks on the PAYIN text stay, though the heading check now looks only at the second copy. The separator comment is updated to say that each part carries its own heading and none of the other's.

@@ -71,7 +71,12 @@
     [Fact]
     public void Voided_sale_receipt_carries_the_mark()
     {
-        Assert.Contains("         *** VOIDED ***", Lines(Receipts.Text(Shop, Receipt("VOIDED"))));
+        var lines = Lines(Receipts.Text(Shop, Receipt("VOIDED")));
+
+        Assert.All(lines, l => Assert.True(l.Length <= 32, l));
+        Assert.Contains("         *** VOIDED ***", lines);
+        // The mark comes on top of the sale rather than replacing it, so the total still prints.
+        Assert.Contains("TOTAL (RM)                 36.55", lines);
     }
 
     [Fact]
@@ -85,22 +90,37 @@
             """)!;
 
         var payout = Receipts.CashSlip(Movement("PAYOUT"));
-        var payin = Lines(Receipts.CashSlip(Movement("PAYIN")));
+        var payin = Receipts.CashSlip(Movement("PAYIN"));
+
+        // Both slips must fit the 32-column paper, copy headings and separator included.
+        Assert.All(Lines(payout), l => Assert.True(l.Length <= 32, l));
+        Assert.All(Lines(payin), l => Assert.True(l.Length <= 32, l));
 
         // A row of 32 equals signs separates the copies, so splitting on it must give exactly two
-        // parts.
+        // parts, each with its own heading and none of the other's.
         var copies = payout.Split(new string('=', 32));
         Assert.Equal(2, copies.Length);
         Assert.Contains("DRAWER COPY", copies[0]);
+        Assert.DoesNotContain("COPY WITH REMOVAL", copies[0]);
         Assert.Contains("COPY WITH REMOVAL", copies[1]);
+        Assert.DoesNotContain("DRAWER COPY", copies[1]);
         Assert.All(copies, c => Assert.Contains("Cash out                   20.00", c));
         // The ISO business date prints day/month/year, and the counter, which is absent from the
         // JSON, prints as a dash.
         Assert.Contains("Business date         10/12/2026", Lines(payout));
         Assert.Contains("Counter                        -", Lines(payout));
         Assert.Contains("Reason: Petty cash", Lines(payout));
-        Assert.Contains("Cash in                    20.00", payin);
-        Assert.Contains("       COPY WITH CASH IN", payin);
+        Assert.Contains("Cash in                    20.00", Lines(payin));
+
+        // The cash-in slip splits the same way: a drawer copy, then a copy headed by its type, with
+        // the amount in both and nothing of the cash-out wording in either.
+        var payinCopies = payin.Split(new string('=', 32));
+        Assert.Equal(2, payinCopies.Length);
+        Assert.Contains("DRAWER COPY", payinCopies[0]);
+        Assert.Contains("       COPY WITH CASH IN", Lines(payinCopies[1]));
+        Assert.All(payinCopies, c => Assert.Contains("Cash in                    20.00", c));
+        Assert.All(payinCopies, c => Assert.DoesNotContain("COPY WITH REMOVAL", c));
+        Assert.All(payinCopies, c => Assert.DoesNotContain("Cash out", c));
     }
 
     [Fact]
